A connection only picks its gold or white sprites and its perfect flag once, when it wakes. If a node is connected later in the editor, or the target node's type changes, it keeps the wrong look until reload. It should follow the target node's type.

Today `setup` runs only from `Awake`. If `connection.from` or `connection.to` is still unset at that moment, `setup` does nothing. Nothing calls it again, so connecting the nodes afterwards leaves the sprites as they were. The same happens when the target node's `mapNodeType` is switched to or from `ConnectedPerfectLock`. The comment in `Awake` admits that such a change shows only after `setup` is called again. Meanwhile `Update` already runs every editor frame while both ends are set, and it keeps size, rotation and name current. Only the style falls behind.

The obvious fix is to call `setup` unconditionally from `Update`. But `setup` calls `MarkAsChanged` on both sprites, and doing that every frame would make both widgets dirty all the time. Instead, `Update` will first check whether the current state already matches the target type: `isPerfectConnection` must equal whether the target is `ConnectedPerfectLock`, and both `inactiveSprite.spriteName` and `sliderForground.spriteName` must equal the matching connector name. It calls `setup` only when one of these differs. Comparing only the flag would not be enough. A newly connected plain node has the default false flag, so the flag alone would never trigger a refresh, even if the prefab sprites are not white.

The check sits inside the existing guard of `Update`, so it runs only when `Application.isEditor` is true and both ends are set. That matches the condition `setup` itself needs, and `connection.to` is never null when the check reads it. Outside the editor nothing changes, and `Awake` still calls `setup` as before. The comment in `Awake` has to say that `Update` keeps the style in sync. A test should connect a `ConnectedPerfectLock` node after `Awake` and expect gold sprites and a true flag after one `Update`. It should also expect no further `setup` call once they are in sync.

Example: a connection wakes with `to` unset, and its prefab shows "connector_white". A `ConnectedPerfectLock` node is then assigned. Today the sprites stay white and `isPerfectConnection` stays false. With the check, the next `Update` sees the mismatch, calls `setup`, and both sprites become "connector_gold" with the flag true. If the node is later changed to another type, the following `Update` turns the sprites back to white and clears the flag.

@@ -29,8 +29,8 @@
 	{
 		connection = GetComponent<MapConnectionBehaviour>();
 		inactiveSprite = GetComponentInChildren<UISprite>();
-		// setup runs only here, so a later change of the target node's type shows only after setup
-		// is called again.
+		// setup runs here and again from Update in the editor whenever the sprites or the perfect
+		// flag no longer match the target node's type.
 		setup();
 	}
 
@@ -58,10 +58,24 @@
 		}
 	}
 
+	private bool matchesTargetType()
+	{
+		bool perfect = connection.to.mapNodeType == MapNodeType.ConnectedPerfectLock;
+		string expectedSprite = perfect ? "connector_gold" : "connector_white";
+		return connection.isPerfectConnection == perfect
+			&& inactiveSprite.spriteName == expectedSprite
+			&& sliderForground.spriteName == expectedSprite;
+	}
+
 	private void Update()
 	{
 		if (Application.isEditor && connection.from != null && connection.to != null)
 		{
+			// Catches nodes connected after Awake and target types changed since the last setup.
+			if (!matchesTargetType())
+			{
+				setup();
+			}
 			updateSize();
 			updateRotation();
 			updateName();
